Setting the Sound or Music debug option to the state it already has switches it the other way: asking for sound on while it is on mutes the game. Each option should end up in the requested state, however often it is requested.

Both setters receive a value, pass it to OnValueChanged, and then call an unconditional toggle: ToggleGlobalSound for Sound, ToggleMusic for Music. The value never influences what happens next. That only works when the caller asks for the opposite of the current state. A panel checkbox probably always does that, but a setter that takes a bool promises more, and anything that sets an option by name to a given value can easily repeat the current one.

Take Sound with SoundManager.GLOBALSOUND at true. Writing false toggles it and, assuming the manager flips that flag, gives false, which is right. Writing true also toggles it and gives false, the reverse of the request. With a check in front of the toggle, writing false still calls ToggleGlobalSound, while writing true finds the state already matching and leaves it alone. Music behaves the same way with OptionsManager.musicEnabled: at false, a write of false currently asks for a toggle, and afterwards it does not.

I could assign the flags directly, but the managers probably do more than flip a bool, such as stopping or starting playback, and bypassing them could leave the flag and the audible state out of step. So I keep the toggle calls and only decide whether to make them. The comparison goes through the properties' own getters, so the check uses exactly the state a reader of the option sees. The existing comments describe the setters as always delegating the change, so they need to mention the condition.

The log call stays first and unconditional, because it records the request even when nothing has to change. Existing tests read an option, expect its opposite and then the starting value again; writes that really change the state still reach the toggle, so that round trip should hold. A new test should write the current value twice to each option, starting from both true and false, and check that the getter does not move. It should also confirm that the opposite value still takes effect.

@@ -113,12 +113,15 @@
     public bool Sound
     {
         get { return SoundManager.GLOBALSOUND; }
-        // Logs first, then asks SoundManager to toggle; the getter then reflects whatever
-        // SoundManager.GLOBALSOUND holds afterwards.
+        // Logs first, then asks SoundManager to toggle, but only when the requested value differs
+        // from the current state; writing the current state again leaves the sound as it is.
         set
         {
             OnValueChanged ("Sound", value);
-			SoundManager.Instance.ToggleGlobalSound ();
+			if (Sound != value)
+			{
+				SoundManager.Instance.ToggleGlobalSound ();
+			}
         }
     }
 
@@ -129,11 +132,15 @@
 			return OptionsManager.musicEnabled; 
 		}
         // The getter reads OptionsManager.musicEnabled, but the setter does not write it directly
-        // and delegates the change to MusicManager.ToggleMusic.
+        // and delegates the change to MusicManager.ToggleMusic. It does so only when the requested
+        // value differs from the current state.
         set
         {
             OnValueChanged("Music", value);
-			MusicManager.Instance.ToggleMusic();
+			if (Music != value)
+			{
+				MusicManager.Instance.ToggleMusic();
+			}
         }
     }
 
